Text that does not fit is quietly misread today. Setting a byte-typed member from "200" stores -56. Setting a bool from "yes" or "1" stores false. Setting a char from "abc" keeps only 'a', and an empty text fails with a bare index exception.

Rebuilding an accessor from a schema string has the same fault. A flag that is neither true nor false is read as false. A missing colon fails with an obscure substring error.

Wanted: such text is refused with an exception that says what was wrong, and no different value is stored. Well-formed text must keep its current results.

Two kinds of text are parsed in this class. The first is the schema string read by the third constructor. The second is the value text that setValue hands to fromString. Both are parsed leniently, so malformed input is either turned silently into some other value or fails somewhere that tells the caller nothing.

In the constructor, each flag is read with java.lang.Boolean.valueOf, as its own comment says. That gives true only for "true", ignoring case, and false for any other text, so a flag of "yes" or "1" becomes false without complaint. The colons are found with indexOf and the result goes straight into substring(…, 0, inx). Take "true:false:getName", where the setter is missing. The first two colons are found, b1 is true and b2 is false, and s1 is left as "getName". The third indexOf then returns -1, and substring(s1, 0, -1) throws a string index exception. Nothing in that exception mentions the schema string.

The same happens when the first or second colon is missing. For example "true" alone fails on the first substring.

In fromString, each branch leans on a parse that is wider than the member's type. The sbyte branch parses an int and casts it down. Its comment even contrasts this with short, which goes through Short.parseShort and so gets a range check. As a result, "200" becomes (sbyte)200, which is -56, and "-129" becomes 127. The bool branch uses Boolean.valueOf, so any text but "true" or "false" (in any case) is stored as false. The char branch returns value[0]. That keeps only the first character of "abc", throws an IndexOutOfRangeException for "", and a null reference error for null.

The setValue comment promises that a parse exception leaves obj unchanged. That promise covers nothing when the parse does not throw at all.

The outcome I want is that each parse accepts exactly the text that stands for a value of the type, and throws otherwise. Well-formed text must give the very same value as now. For the schema constructor, the flags should be "true" or "false" ignoring case, and each colon the form needs should be present. getSchemaInfo writes the flags through StringBuffer.append(bool), so it always writes true or false. Stored strings therefore keep working unchanged.

I keep Boolean.valueOf for the actual conversion and only put a check in front of it. That way the accepted values and their meaning stay exactly as they are, and the existing comments about Boolean.valueOf stay true. I could write a full boolean parser that returns the value directly. That would duplicate what valueOf already does and risk a different idea of "ignoring case".

The check is a small static helper, isBooleanText. It compares with String.Equals under OrdinalIgnoreCase against "true" and "false". It returns false for null, since String.Equals takes null on either side. The same helper serves both the constructor and fromString, which keeps the two readings of a flag from drifting apart.

Should bool also accept "1" and "0"? I decide against it. getValue writes only "true" and "false". Accepting more would be a new feature rather than a fix, and would widen what setValue stores instead of narrowing it to what is meant.

For the schema errors I throw java.lang.RuntimeException, the type init already uses for an unknown field or method, so callers that catch it today still do. The message names the whole schema string and what was wrong with it. A small private helper, invalidSchema, builds that exception so the three missing-colon cases and two bad-flag cases share one form.

I do not add checks for an empty field name or for extra colons in the trailing names. getField("") and getMethod with a name such as "setName:x" already return null, and init turns that into a RuntimeException that names the member. Only the missing colon and the lax flags are real gaps.

For value errors, the sbyte branch throws java.lang.NumberFormatException, the type Integer.parseInt and Short.parseShort already throw for bad numbers. The check compares the parsed int against sbyte.MinValue and sbyte.MaxValue before casting, so "-128" and "127" still pass and give the same values as today.

Bool and char are not numbers, so those branches throw java.lang.IllegalArgumentException. NumberFormatException derives from it, so a caller catching IllegalArgumentException gets all three. The char branch now requires exactly one character.

Because fromString runs before any member is touched, every one of these failures leaves obj as it was. That makes the setValue comment's promise meaningful for these cases too.

There are edge cases a caller would notice. A null text for a bool member used to store false and now throws IllegalArgumentException. That is in line with the int, short and long branches, where the Java parse of null already throws NumberFormatException. A null or empty text for a char now throws IllegalArgumentException instead of a .NET null-reference or index exception. A text such as "ab" for a char, previously stored as 'a', is now refused.

In the schema constructor, "TRUE:True:count" still passes, because the check ignores case just as valueOf does. "yes:true:count" is now refused instead of giving mandatory false. String, int, short, long, float, double and byte-array branches are untouched.

Some comments must change with the code. The class header should say the schema constructor refuses other forms. The constructor's summary and its Boolean.valueOf note should say the flag is checked first. The setValue summary should state that misfit text throws. The fromString lead comment, the sbyte comment and the char comment each describe the old lenient behaviour and need rewording.

A test should pin down several cases. "true:false:getName" must give a RuntimeException whose message contains that string. "maybe:true:count" must be refused, while "TRUE:true:count" still builds a direct accessor with mandatory true. For an sbyte field, setValue with "200" must throw NumberFormatException and leave the field at its old value, while "-128" and "127" must store those values. For a bool, "yes" must throw, and "False" must store false. For a char, "", "ab" and null must throw, and "x" must store 'x'.

@@ -4,8 +4,10 @@
  * init methods, called by the constructors, sets up an instance. It finds the member in the class
  * or a superclass, records its type, and rejects types other than string, primitives and sbyte
  * arrays. The third constructor parses the text that getSchemaInfo writes, so an accessor can be
- * stored as a string and rebuilt from it. setValue and getValue then use the recorded members,
- * passing the attribute name first when the getter takes a string.
+ * stored as a string and rebuilt from it, and refuses text in any other form. setValue and
+ * getValue then use the recorded members, passing the attribute name first when the getter
+ * takes a string. setValue refuses text that does not fit the recorded type instead of storing
+ * a different value.
  */
 using System;
 namespace com.quavanex.catjsystem.catjsyxmlapp
@@ -48,22 +50,37 @@
 		/// Parses the form written by getSchemaInfo: mandatory, direct, and then either a field
 		/// name or a getter and setter name, all separated by colons. Example:
 		/// "true:false:getName:setName" gives mandatory true and direct false, and calls init with
-		/// getName and setName, while "false:true:count" calls init with the field count.
+		/// getName and setName, while "false:true:count" calls init with the field count. Text
+		/// that lacks a colon where the form needs one, or whose flags are neither true nor
+		/// false, is refused with a RuntimeException naming the whole string.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public XmlFieldAccess(java.lang.Class clazz, string schemaString) {
 		    int inx = com.ms.vjsharp.lang.StringImpl.indexOf(schemaString, ':');
-		    // Boolean.valueOf gives true only for "true", ignoring case; any other text counts as
-		    // false.
-		    bool b1 = java.lang.Boolean.valueOf(com.ms.vjsharp.lang.StringImpl.substring(schemaString, 0, inx)).booleanValue(); // mandatory
+		    if (inx < 0)
+		        throw invalidSchema(schemaString, "no separator after the mandatory flag");
+		    // Boolean.valueOf gives true only for "true", ignoring case, and false for any other
+		    // text, so each flag is first checked to be true or false; getSchemaInfo never writes
+		    // anything else.
+		    string flag = com.ms.vjsharp.lang.StringImpl.substring(schemaString, 0, inx);
+		    if (!isBooleanText(flag))
+		        throw invalidSchema(schemaString, "mandatory flag is neither true nor false");
+		    bool b1 = java.lang.Boolean.valueOf(flag).booleanValue(); // mandatory
 		    string s1 = com.ms.vjsharp.lang.StringImpl.substring(schemaString, inx + 1);
 		    inx = com.ms.vjsharp.lang.StringImpl.indexOf(s1, ':');
-		    bool b2 = java.lang.Boolean.valueOf(com.ms.vjsharp.lang.StringImpl.substring(s1, 0, inx)).booleanValue(); // direct
+		    if (inx < 0)
+		        throw invalidSchema(schemaString, "no separator after the direct flag");
+		    flag = com.ms.vjsharp.lang.StringImpl.substring(s1, 0, inx);
+		    if (!isBooleanText(flag))
+		        throw invalidSchema(schemaString, "direct flag is neither true nor false");
+		    bool b2 = java.lang.Boolean.valueOf(flag).booleanValue(); // direct
 		    s1 = com.ms.vjsharp.lang.StringImpl.substring(s1, inx + 1);
 		    if (b2) 
 		        init(clazz, s1, b1);
 		    else {
 		        inx = com.ms.vjsharp.lang.StringImpl.indexOf(s1, ':');
+		        if (inx < 0)
+		            throw invalidSchema(schemaString, "no separator between the get and set methods");
 		        string s2 = com.ms.vjsharp.lang.StringImpl.substring(s1, 0, inx);
 		        string s3 = com.ms.vjsharp.lang.StringImpl.substring(s1, inx + 1);
 		        init(clazz, s2, s3, b1);
@@ -139,7 +156,9 @@
 		
 		/// <summary>
 		/// Converts the text to the type of the field or accessor and stores it in obj. A getter
-		/// that takes the attribute name has a setter that takes it too.
+		/// that takes the attribute name has a setter that takes it too. Text that does not fit
+		/// the type, such as 200 for a byte, yes for a bool or ab for a char, throws and leaves
+		/// obj unchanged.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void setValue(object obj, string attributeName, string value) {
@@ -191,31 +210,60 @@
 		/// </summary>
 		private object fromString(string value) {
 		    // Chooses the parse by the recorded type; any type not matched below falls to the
-		    // base64 conversion on the last line.
+		    // base64 conversion on the last line. Text that does not stand for a value of the
+		    // type is refused with an exception rather than stored as a different value.
 		    System.Type t = _type.ToType();
 		    if (t == typeof(string))
 		        return value;
-		    if (t == typeof(bool))
+		    if (t == typeof(bool)) {
+		        // Boolean.valueOf alone would give false for any text but "true", so "yes" or "1"
+		        // would quietly store false; only true and false, ignoring case, pass.
+		        if (!isBooleanText(value))
+		            throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("text ").append(value).append(" is neither true nor false").ToString());
 		        return java.lang.Boolean.valueOf(value).booleanValue();
+		    }
 		    if (t == typeof(int))
 		        return java.lang.Integer.parseInt(value);
 		    if (t == typeof(short))
 		        return java.lang.Short.parseShort(value);
-		    // An sbyte is parsed as an int and then cast down, unlike short, which uses
-		    // Short.parseShort.
-		    if (t == typeof(sbyte))
-		        return (sbyte)java.lang.Integer.parseInt(value);
+		    // An sbyte is parsed as an int and range checked before the cast, so that "200"
+		    // throws as Short.parseShort would for a short, instead of wrapping round to -56.
+		    if (t == typeof(sbyte)) {
+		        int i = java.lang.Integer.parseInt(value);
+		        if (i < sbyte.MinValue || i > sbyte.MaxValue)
+		            throw new java.lang.NumberFormatException(new java.lang.StringBuffer().append("value ").append(value).append(" is out of range for byte").ToString());
+		        return (sbyte)i;
+		    }
 		    if (t == typeof(long))
 		        return java.lang.Long.parseLong(value);
 		    if (t == typeof(float))
 		        return java.lang.Float.valueOf(value).floatValue();
 		    if (t == typeof(double))
 		        return java.lang.Double.valueOf(value).doubleValue();
-		    // Only the first character of the text is kept, and an empty string throws
-		    // IndexOutOfRangeException.
-		    if (t == typeof(char))
+		    // The text must be exactly one character; empty or longer text is refused instead
+		    // of failing on the index or being cut down to its first character.
+		    if (t == typeof(char)) {
+		        if (value == null || value.Length != 1)
+		            throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("text ").append(value).append(" is not a single character").ToString());
 		        return value[0];
+		    }
 		    return com.quavanex.catjsystem.catjsyxmlparser.Util.base64(value);
+		}
+		
+		/// <summary>
+		/// True for "true" or "false", ignoring case, which are the only texts Boolean.valueOf
+		/// reads as meant; false for any other text and for null.
+		/// </summary>
+		private static bool isBooleanText(string text) {
+		    return System.String.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase)
+		        || System.String.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Builds the exception for a schema string that is not in the form getSchemaInfo writes.
+		/// </summary>
+		private static java.lang.RuntimeException invalidSchema(string schemaString, string reason) {
+		    return new java.lang.RuntimeException(new java.lang.StringBuffer().append("schema string ").append(schemaString).append(" is invalid: ").append(reason).ToString());
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
